The attached property converter is harder to read than its job requires. It tests whether values already typed as lambda expressions are lambda expressions, then works through the extra variable this produces. It also builds one-element arrays by hand just to pass a single parameter. The conditions should state only what is really being decided. Converted expressions, accepted selectors and the exception for a bad selector must stay the same.

The constructor receives an Expression<Func<TRealmEntity, TRealmAttachedProperty>>, and VisitLambda receives an Expression<T>. Both types derive from LambdaExpression, so matching either value against LambdaExpression can fail only for null. Yet both conditions open with that match and carry on through a second variable naming the same object. A reader has to stop and work out whether some other kind of node could arrive there, and none can. The calls that build the new lambda and the new invocation add similar noise, since each wraps a single newParameter in a four-line array.

The two type tests are not quite equal, and that shapes the solution. In VisitLambda the test tells us nothing: the visitor dispatches on an existing node, so I can read Parameters and Body straight from node. In the constructor the test also catches a null selector, as the comment above it says. Simply reading attachedPropertySelector.Body would turn today's ArgumentException into a NullReferenceException. A null-conditional access to Body keeps the rejection, because a null result does not match MemberExpression, and the comment remains accurate. A separate null check would work too, but it would add a second condition leading to the same throw.

For the arrays, Expression.Lambda and Expression.Invoke both have overloads with a params array at the end, so passing newParameter directly lets the compiler build the array. The expression factories receive the same single parameter as before. I leave the two stacks and the order of pushing, visiting and popping alone: nested lambdas depend on that order, and folding the stacks into one would be a different and wider change than removing redundant tests and wrappers.

Take the selector issue => issue.Drawing, which the issue search uses. Its Body is a MemberExpression, so the constructor accepts it under both the present and the new condition. A null selector fails the first half of the present condition and the single match in the new one, and throws the same ArgumentException either way. A selector whose body is a method call is rejected in both forms as well. In VisitLambda, a lambda with one RealmDrawing parameter passes the count and type checks either way and yields a lambda with one RealmIssue parameter. A lambda with two parameters has a count of 2 and does not enter the branch in either form.

No caller needs to change, since the constructor signature and the result types are untouched. The case most worth pinning in a test is the null selector, because that is the one a careless simplification would alter: it should expect ArgumentException. Beside it I would keep a selector with a method call body, also expecting ArgumentException, and a conversion of a one-parameter predicate that checks the parameter count and type of the resulting lambda.

@@ -27,8 +27,7 @@
 
             // A null selector fails the pattern match and is rejected here as well, and any body
             // that is not a member access, such as a method call, throws.
-            if (!(attachedPropertySelector is LambdaExpression lambdaExpression)
-                || !(lambdaExpression.Body is MemberExpression))
+            if (!(attachedPropertySelector?.Body is MemberExpression))
             {
                 throw new ArgumentException(
                     $"{nameof(attachedPropertySelector)} should only select a property of the main entity");
@@ -47,24 +46,20 @@
         protected override Expression VisitLambda<T>(
             Expression<T> node)
         {
-            if (node is LambdaExpression lambdaExpression
-                && lambdaExpression.Parameters.Count == 1
-                && lambdaExpression.Parameters[0].Type == typeof(TRealmAttachedProperty))
+            if (node.Parameters.Count == 1
+                && node.Parameters[0].Type == typeof(TRealmAttachedProperty))
             {
                 var newParameter = Expression.Parameter(typeof(TRealmEntity));
 
                 // Both parameters are pushed before the body is visited so VisitMember and
                 // VisitParameter can see them, and popped afterwards so an enclosing lambda gets
                 // its own pair back.
-                _originalParameterStack.Push(lambdaExpression.Parameters[0]);
+                _originalParameterStack.Push(node.Parameters[0]);
                 _newParameterStack.Push(newParameter);
 
                 var result = Expression.Lambda(
-                    Visit(lambdaExpression.Body),
-                    new[]
-                    {
-                        newParameter
-                    });
+                    Visit(node.Body),
+                    newParameter);
 
                 _originalParameterStack.Pop();
                 _newParameterStack.Pop();
@@ -89,10 +84,7 @@
                 return Visit(
                     Expression.Invoke(
                         Visit(node.Expression),
-                        new[]
-                        {
-                            newParameter
-                        }));
+                        newParameter));
             }
 
             return base.VisitInvocation(node);
